When a change to the cloud farm fails (switching games on or off, removing a game, or picking a new duration), the window keeps showing the change as if it had worked. The user only sees a notice. A removed game stays gone, a toggled checkbox stays toggled, and the duration box keeps the new value, even though the server still runs the old setup. After a failed change, the window should show what the server last confirmed: the same games, enabled flags and duration. It should not suggest a state that was never accepted.

Every edit to the remote farm goes through SendCloudChange. It sets cloudRequestPending, awaits CloudRequest, and on success stores the reply in cloudSnapshot, sets cloudFresh and calls ApplyCloudSnapshot(force). On failure it only calls Notice(error.Message, true) and then clears the pending flag in finally. Nothing on the local side is undone, and cloudSnapshot keeps the previous reply because the assignment never happens when the await throws.

That would be harmless if the edits only touched the server. They change local state first, though. RemoveCloudGameAsync unhooks GameSelectionChanged from each game and removes it from this.games before the request goes out. SetCloudFarmingAsync assigns game.Enabled inside its selectingGames block before sending the whole enabled list. When it is called with null, the checkbox has already flipped the game. The Duration combo box has its new SelectedIndex before SaveCloudDurationAsync runs. So a failed request leaves the window showing a farm the server never accepted. cloudFresh stays true, and further edits are built on that wrong base. For example, the next "games" request sends the enabled list as the window has it, and that list already contains the rejected toggle.

Here is a concrete case. The window shows game 730 enabled and game 440 disabled, and the user removes 730. Today games becomes [440], the "remove" request throws, and the user sees the error text while 730 is still gone from the list and still farming on the server. Because of the shadowed parameter name, the Game objects for 730 exist only in the now-finished call. Getting it back relies on some later ApplyCloudSnapshot re-adding it, and with force false that probably does not happen. With the change, the failure puts 730 back at index 0, hooks GameSelectionChanged onto it again and leaves Enabled at true, since it never changed. Then the same notice appears.

The second case is the duration. The server has 1 h, so index 1, and the user picks 8 h, index 2. Today a failed "duration" request leaves the box on 8 h. With the change, the box goes back to index 1.

One option is to undo each edit in its own method, passing a rollback delegate from SetCloudFarmingAsync, RemoveCloudGameAsync and SaveCloudDurationAsync into SendCloudChange. That fails for the checkbox path. When changes is null, the game was already flipped before SetCloudFarmingAsync runs, so the method does not know the earlier value. The duration handler has the same problem, because the box has already moved. The state that can be trusted is what the window showed right after the last reply was applied. So I record that state each time a reply is applied, in both RefreshCloud and SendCloudChange. On failure I restore from that record. One mechanism then covers all three edits.

The record is a list of pairs of each Game object and its Enabled flag, kept in the order of games, plus the Duration SelectedIndex. Keeping the Game references, not just ids, matters for removal. A removed game can go back as the same object, with its name and GoalHours intact, and with the same instance that bindings probably still refer to. Both fields live in this partial class next to the other cloud state. The duration starts at -1 so that "nothing recorded yet" is never taken for index 0, which means no limit.

Restoring walks the recorded list in order. Any game that is no longer in games is inserted at its recorded index, capped at the current count, and GameSelectionChanged is attached again, the reverse of what RemoveCloudGameAsync did. Since earlier entries are restored first, the index lines up with the original order in the normal case. Each game's Enabled is then set back, but only where it differs, which keeps change notifications low. All of this runs with selectingGames set and reset in finally, as SetCloudFarmingAsync does. That flag probably keeps GameSelectionChanged from scheduling another SetCloudFarmingAsync(null) for each restored flag, and it still has to be checked that the handler honours it the same way here. Games that are in the list but not in the record are left alone.

Re-entry is the main edge case for the duration. Setting SelectedIndex back probably fires the combo box's selection handler, which calls SaveCloudDurationAsync. The restore runs inside the catch block, before finally clears cloudRequestPending. So CloudEditable returns false and that call stops before it sends anything. That ordering is intended, so I put a comment on it at the call site.

If the window is closing, the restore is skipped, the same as ApplyCloudSnapshot is skipped on success. Before any successful reply the record is null and the restore does nothing. That case cannot really happen anyway, because CloudEditable needs cloudFresh, and cloudFresh is only set on the paths that now also record.

Reading the combo box in the record step needs care, because RefreshCloud also runs in the diagnostic startup path. A throw there would land in RefreshCloud's catch and wrongly mark the snapshot stale with the generic retry text. So the record tolerates Find<ComboBox>("Duration") giving nothing and stores -1 in that case. The restore then leaves the box alone.

Everything callers see otherwise stays the same. The notice text, cloudFresh staying true after a failed change, the routes, the payloads, the force values and the method signatures do not change. The await RefreshCloud() calls and the SetCloudFarmingAsync, RemoveCloudGameAsync and SaveCloudDurationAsync calls behave as before on success. On failure they now leave the window on the confirmed state. The header comment and the comments on SendCloudChange and RemoveCloudGameAsync describe the old behaviour, so I update them too.

A test should pin down four things. First, after a successful status poll, removing a game whose request throws puts the same Game instance back at its old index with its old Enabled value and with the handler attached. Second, a failed "games" request after a null change reverts the flipped checkbox. Third, a failed "duration" request returns SelectedIndex to the recorded value without sending a second request. Fourth, a successful change updates the record, so a later failure goes back to that newer state and not to the one from the poll.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local view of the remote farm in step with the server: a timer and a start handler poll
  * the "status" route, and each edit sends one change request. Every successful reply replaces
- * cloudSnapshot and is passed to ApplyCloudSnapshot. cloudRequestPending allows one request at a
- * time, and CloudEditable refuses edits while a request is pending, after a failed poll, or while
- * the farm runs. A failed poll clears cloudFresh, which blocks edits until a later poll succeeds.
+ * cloudSnapshot and is passed to ApplyCloudSnapshot, after which the games and the duration that it
+ * leaves on screen are remembered; a change request that fails puts them back as they were.
+ * cloudRequestPending allows one request at a time, and CloudEditable refuses edits while a request
+ * is pending, after a failed poll, or while the farm runs. A failed poll clears cloudFresh, which
+ * blocks edits until a later poll succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 public partial class Fennorio
 {
+    // The games with their enabled flags and the duration index as the last applied reply left
+    // them; RestoreCloudState puts them back after a change that failed. -1 means no index known.
+    List<KeyValuePair<Game, bool>> cloudConfirmedGames;
+    int cloudConfirmedDuration = -1;
+
     async void cloudTimer_Tick(object s, EventArgs e) => await RefreshCloud();
 
     async void StartCloud(object s, RoutedEventArgs e)
@@ -47,6 +54,7 @@
             if (closing) return;
             cloudFresh = true;
             ApplyCloudSnapshot(false);
+            RememberCloudState();
         }
         catch (Exception error)
         {
@@ -75,7 +83,8 @@
         return cloudHttp != null && !cloudRequestPending && cloudFresh && !cloudRunning;
     }
 
-    // Sends one change of the farm; the answer is the new snapshot.
+    // Sends one change of the farm; the answer is the new snapshot. If the request fails, the games
+    // and the duration go back to what the last applied reply left.
     async Task SendCloudChange(string route, object payload, bool force)
     {
         // Setting this first makes RefreshCloud and CloudEditable refuse overlapping requests
@@ -89,9 +98,17 @@
             {
                 cloudFresh = true;
                 ApplyCloudSnapshot(force);
+                RememberCloudState();
             }
         }
-        catch (Exception error) { Notice(error.Message, true); }
+        catch (Exception error)
+        {
+            // The server kept its old farm, so the window goes back to what the last applied reply
+            // left; cloudRequestPending is still set here, so selection handlers fired by the
+            // restore cannot start another request.
+            if (!closing) RestoreCloudState();
+            Notice(error.Message, true);
+        }
         finally
         {
             cloudRequestPending = false;
@@ -139,7 +156,42 @@
             game.PropertyChanged -= GameSelectionChanged;
             this.games.Remove(game);
         }
-        // Only the ids are sent; the reply snapshot is applied as with any other change.
+        // Only the ids are sent; the reply snapshot is applied as with any other change, and a
+        // failed request puts the removed games back.
         await SendCloudChange("remove", new { ids = games.Select(g => g.Id).ToArray() }, force);
     }
+
+    // Records the games, their enabled flags and the duration index as they stand right after a
+    // reply was applied.
+    void RememberCloudState()
+    {
+        cloudConfirmedGames = games.Select(g => new KeyValuePair<Game, bool>(g, g.Enabled)).ToList();
+        ComboBox duration = Find<ComboBox>("Duration");
+        cloudConfirmedDuration = duration == null ? -1 : duration.SelectedIndex;
+    }
+
+    // Puts back removed games at their old positions, resets every recorded enabled flag and the
+    // duration index; games added since the last reply are left as they are.
+    void RestoreCloudState()
+    {
+        if (cloudConfirmedGames == null) return;
+        selectingGames = true;
+        try
+        {
+            for (int index = 0; index < cloudConfirmedGames.Count; index++)
+            {
+                Game game = cloudConfirmedGames[index].Key;
+                bool enabled = cloudConfirmedGames[index].Value;
+                if (!games.Contains(game))
+                {
+                    games.Insert(Math.Min(index, games.Count), game);
+                    game.PropertyChanged += GameSelectionChanged;
+                }
+                if (game.Enabled != enabled) game.Enabled = enabled;
+            }
+        }
+        finally { selectingGames = false; }
+        ComboBox duration = Find<ComboBox>("Duration");
+        if (duration != null && cloudConfirmedDuration >= 0 && duration.SelectedIndex != cloudConfirmedDuration) duration.SelectedIndex = cloudConfirmedDuration;
+    }
 }
